The sku_index and package_pcs_num columns of the so_doc_sku_remittance table hold whole numbers, but assigning a fractional number to either one is accepted and silently rounded. A piece count of 2.5 ends up as 2, and nobody is told that the figure changed. On a remittance document that is a wrong count that looks valid. When a row's column is assigned a value with a real fraction, the assignment should be refused with an ArgumentException naming the column and the value. Whole numbers, blanks and tiny arithmetic residue must keep working, and decimal columns must stay as they are.

The two columns at issue, sku_index and package_pcs_num, are declared with typeof(Int32), while their neighbour price is a decimal. A DataColumn does not insist that an assigned value already has its type; it converts. For a decimal or double going into an Int32 column, that conversion rounds to the nearest whole number, with halves going to the even neighbour. No exception is raised, so the caller has no sign that the stored number differs from the one handed over.

Concretely, setting row["package_pcs_num"] = 2.5m stores 2 today, and 7.9m stores 8. For sku_index the effect is odder: 1.5 and 2.5 both become 2, so two lines that were meant to sort apart share one position. Text does not have this problem, because "2.5" cannot be parsed as an Int32 and the column already refuses it. The gap is specific to numeric values that carry a fraction.

The tempting fix is to make the columns decimal, but that changes the schema itself. Code that reads these cells and casts them to int would fail, and the column types presumably match a database table. The types are right; what is wrong is the quiet loss on the way in. So I keep Int32 and check the value before it is converted.

The place where the raw value is still available is the table's ColumnChanging event. Its arguments carry ProposedValue as the caller passed it, before the column converts it, and an exception thrown from the handler reaches the caller before the cell is touched. RowChanging would be too late, since by then the cell already holds the rounded integer. I therefore subscribe a private static handler, RejectFractionalCount, right after EndInit and before the table is returned. Being static, it does not tie the table to the object that built it.

The handler has to know which columns to guard. Testing for DataType equal to Int32 would be shorter, but callers receive the table and may add integer columns of their own, and I do not want to change the rules for those. Instead I give the two names private constants, SkuIndexColumn and PackagePcsNumColumn, and use them both when creating the columns and in the handler, so the definition and the check cannot drift apart. The strings are unchanged, so lookups by name behave as before.

A strict test for any fraction at all would be too harsh. In double arithmetic 0.3 / 0.1 gives 2.9999999999999996, which the column stores as 3 today, and that is the right answer. Decimal has the same trait: 10m / 3m * 3m comes out just short of 10. Those callers pass a sensible count and must not start failing. So I measure the distance to the nearest whole number and refuse only when it exceeds 0.0001. With that, 2.9999999999999996 still becomes 3, while 2.5m is 0.5 away and is refused with the message that column 'package_pcs_num' holds whole numbers only, so 2.5 cannot be stored.

Only decimal, double and float values are inspected. Integers, strings, DBNull and null return early and meet whatever the column does with them now. NaN and infinity also fall through: their distance works out as NaN, and a comparison with NaN is false, so the column's own conversion rejects them as it does today. Large whole values behave alike; a double of 1E20 has no fraction, passes the check and is then refused by the column for being out of range. Converting a decimal to double loses precision only far beyond what an Int32 can hold, so it cannot affect a value that would otherwise be stored.

I choose ArgumentException because that is what a DataColumn already raises when it cannot store a value. A caller that handles a bad string for these columns will handle a fraction the same way, and the message adds the column name and the rejected value.

There are limits worth stating in the comments. ColumnChanging fires when a cell is assigned through a row; Rows.Add with an array of values does not raise it, and Clone copies the schema but not event handlers. Those two paths keep rounding. The shared StandardTable gets the check because it is built through the same method, but a clone of it does not. Whether callers mostly clone or use fresh tables still has to be checked; extending the check there would mean work in the calling code.

A test should assign 2.5m and 7.9 to each of the two columns and expect ArgumentException, with a previously stored 4 still in the cell afterwards. It should also confirm that 3m, 3.0, "3", DBNull.Value and 0.3 / 0.1 are accepted, and that price still takes 10.5m untouched. One more case, an integer column added by the test itself, should show that the check stays with the two named columns.

@@ -20,8 +20,21 @@
 		/// </summary>
 		private static DataTable m_StandardTable;
 		/// <summary>
+		/// Names of the whole-number columns. They are used both to create the columns and to
+		/// check the values assigned to them.
+		/// </summary>
+		private const string SkuIndexColumn = "sku_index";
+		private const string PackagePcsNumColumn = "package_pcs_num";
+		/// <summary>
+		/// A number this close to a whole number counts as whole, so that residue from decimal or
+		/// floating point arithmetic is not taken for a fraction.
+		/// </summary>
+		private const double WholeNumberTolerance = 0.0001;
+		/// <summary>
 		/// Returns a fresh table on every call. The table name and all column names equal the
 		/// values in CSoDocSkuRemittanceTags, so code can address columns through those constants.
+		/// Assigning a fractional number to a whole-number column of a row throws an
+		/// ArgumentException.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
@@ -65,7 +78,9 @@
 			tmpCol = new DataColumn ("main_uom",typeof(string));
 			tmp.Columns.Add (tmpCol);
 
-			tmpCol = new DataColumn ("sku_index",typeof(Int32));
+			// An Int32 column rounds a fractional number without notice, so RejectFractionalCount
+			// checks the values assigned to this column.
+			tmpCol = new DataColumn (SkuIndexColumn,typeof(Int32));
 			tmp.Columns.Add (tmpCol);
 
 			tmpCol = new DataColumn ("price",typeof(decimal));
@@ -119,7 +134,8 @@
 			tmpCol = new DataColumn ("remark",typeof(string));
 			tmp.Columns.Add (tmpCol);
 
-			tmpCol = new DataColumn ("package_pcs_num",typeof(Int32));
+			// Pieces are counted whole; checked by RejectFractionalCount like sku_index.
+			tmpCol = new DataColumn (PackagePcsNumColumn,typeof(Int32));
 			tmp.Columns.Add (tmpCol);
 
 			tmpCol = new DataColumn ("materials",typeof(string));
@@ -137,6 +153,10 @@
 			tmp.PrimaryKey = new DataColumn[]{tmp.Columns ["doc_sku_remittance_id"]};
 
 			tmp.EndInit ();
+
+			// The event still carries the value as the caller passed it, before the column
+			// converts it.
+			tmp.ColumnChanging += new DataColumnChangeEventHandler (RejectFractionalCount);
 			return tmp;
 		}
 		/// <summary>
@@ -155,5 +175,33 @@
 				return m_StandardTable;
 			}
 		}
+		/// <summary>
+		/// Refuses a fractional number for sku_index and package_pcs_num, which the column would
+		/// otherwise round. All other values are left to the column's own conversion. Rows.Add
+		/// with an array of values does not raise this event, and Clone does not copy the handler.
+		/// </summary>
+		private static void RejectFractionalCount(object sender, DataColumnChangeEventArgs e)
+		{
+			string columnName = e.Column.ColumnName;
+			if(columnName!=SkuIndexColumn && columnName!=PackagePcsNumColumn)
+			{
+				return;
+			}
+
+			object value = e.ProposedValue;
+			if(!(value is decimal || value is double || value is float))
+			{
+				return;
+			}
+
+			// For NaN and infinity the comparison is false, so the column itself refuses them.
+			double number = Convert.ToDouble (value);
+			if(Math.Abs (number - Math.Round (number)) > WholeNumberTolerance)
+			{
+				throw new ArgumentException (string.Format (
+					"Column '{0}' holds whole numbers only, so {1} cannot be stored.",
+					columnName, value));
+			}
+		}
 	}
 }
